The Obligation validator accepts values that look right but mean nothing. DueDate passes "9999-99-99" or "2023-02-30" because only the digit-and-dash shape is checked. Arrears and Debt accept a lone "." or "," with no digits, because every part of their amount pattern is optional. These values then go downstream as if they were a valid date or amount.

Such input should fail with the existing InvalidFormat key. Amounts that pass today, such as "12,5", "100." and ",5", must keep passing. An omitted or empty Debt must still be allowed.

The DueDate rule runs NotEmpty and then a single Matches against `^\d\d\d\d-\d\d-\d\d$`. The comment above it admits the gap: only the shape is checked, so "9999-99-99" passes. Month 13, day 32 and 30 February all get through, and nothing later in the chain looks at the value again. A regex cannot sensibly answer whether a day exists in a given month and year, especially for leap years, so the shape check needs a real calendar check after it.

For the calendar check I'll call DateTime.TryParseExact with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None, in a small private static helper. The invariant culture matters. Without it the parse follows the thread culture, and that culture's calendar need not be Gregorian. The shape regex stays in front, so a value like "2024-2-5", which TryParseExact might otherwise read in some form, still fails on Matches first. The rule uses StopOnFirstFailure, so a value reaches the new Must only after it has the right shape, and at most one InvalidFormat is reported. I'm reusing the InvalidFormat key rather than inventing one, because callers already map that key to messages and a new key could have no resource behind it. This needs `using System;` and `using System.Globalization;` at the top of the file.

Here are some DueDate examples. "2024-02-29" passes today and still passes. "2023-02-29" passes today and will fail with InvalidFormat. "9999-99-99" is the example from the comment, and it will now fail too. I'll rewrite that comment so it no longer says calendar validity goes unchecked.

The amount problem lies in `^\d*[\,\.]{0,1}\d{0,2}$`. Every piece of it is optional. The existing comment already notes that an empty string matches, which is why Arrears puts NotEmpty first. The same looseness also lets "." and "," through on their own, because a separator with zero digits on either side still matches. Arrears "." passes NotEmpty and then passes Matches. Debt has no NotEmpty at all, so "," is accepted the same way.

I want to reject only the strings with no digit and keep everything the comment promises. "12,5" and "100." must still pass, and "1.234" and "-5" must still fail. The new pattern is `^(\d+[\,\.]{0,1}\d{0,2}|[\,\.]\d{1,2})$`. The first alternative covers one or more integer digits, an optional separator and up to two decimals, which includes "100." and "12,5". The second covers a leading separator followed by one or two decimals, so ",5", which is accepted today, stays accepted. A lone separator fails both alternatives. "1.234" still fails, because after "1." at most two digits may follow. "-5" still fails, because nothing allows a sign. Both rules will use this one pattern, kept in a private const so Arrears and Debt cannot drift apart. The const is private, so no outside name changes.

I considered decimal.TryParse instead of a regex. It would accept signs, thousands separators, exponents or whitespace depending on the styles and culture, and that would widen the accepted set in ways the comment says are rejected. The regex keeps the accepted format exactly as documented, minus the digit-less strings.

Debt needs one more change. The new pattern no longer matches the empty string, and FluentValidation's Matches skips only null. An empty Debt would therefore start failing with InvalidFormat, which breaks the documented "null or empty passes". I'll guard the Matches with `.When(o => !string.IsNullOrEmpty(o.Debt))`, the same condition form IsStatuteBarred already uses. Null and "" both skip the check, and any given value must match the tightened pattern. Arrears needs no guard. Its NotEmpty runs first under StopOnFirstFailure, so an empty Arrears still reports NotEmpty and never reaches the pattern. That keeps its reported key unchanged.

Here are amount examples under the old and new rules. For Arrears ".", the old rule gives no error and the new rule gives InvalidFormat. For Arrears "12,5", both give no error. For Debt ",", the old rule gives no error and the new rule gives InvalidFormat. For Debt "", both give no error, the new one because the When condition skips the check. For Debt null, both give no error.

Nothing else in the validator changes. Id, Type, IsDisputed, IsStatuteBarred, Currency, Title and the three executive-only fields keep their rules. ExecutiveDecisionDate is only checked for emptiness on non-executive obligations, and it has no format rule here, so the date helper does not touch it. Callers that attach this validator through SetValidator see new InvalidFormat failures only for impossible dates and digit-less amounts, under the same property names as before.

Tests should pin down the following. DueDate "2023-02-29", "2023-13-01" and "9999-99-99" produce exactly one InvalidFormat on DueDate. "2024-02-29" and "2023-12-31" produce none. Arrears "." and "," produce InvalidFormat. Arrears "" produces NotEmpty only. Debt "." produces InvalidFormat, while Debt "" and null produce nothing. "12,5", "100.", ",5" and "0" pass for both amount fields, and "1.234" and "-5" still fail for both.

@@ -4,6 +4,8 @@
  * at most its first failed check. Most fields must be present and match a text format. For
  * non-executive obligations, Title is required and the three executive fields must stay empty.
  */
+using System;
+using System.Globalization;
 using FluentValidation;
 using CALRAZO.Protocols.Common;
 using CALRAZO.Protocols.Resource;
@@ -15,6 +17,10 @@
     public class ObligationBaseValidator : AbstractValidator<Obligation>
     {
         public const int MaximumUserIdLength = 128;
+
+        // Amount format shared by Arrears and Debt. At least one digit is required, so a lone
+        // comma or dot does not count as an amount.
+        private const string AmountPattern = @"^(\d+[\,\.]{0,1}\d{0,2}|[\,\.]\d{1,2})$";
 
         public ObligationBaseValidator()
         {
@@ -55,28 +61,29 @@
                 .Must(c => CurrencyEnum.IsDefined(typeof(CurrencyEnum), c)).WithResKey("InvalidFormat")
                 .WithPropertyName("Currency");
 
-            // Digits, then one optional comma or dot, then up to two decimals: "12,5" and "100."
-            // pass, while "1.234" and "-5" fail. Every part of the pattern is optional, so an
-            // empty string would match, which is why NotEmpty runs first.
+            // Digits, then one optional comma or dot, then up to two decimals: "12,5", "100." and
+            // ",5" pass, while "1.234" and "-5" fail. At least one digit is required, so a lone
+            // "." or "," fails as well. NotEmpty runs first so an empty value reports NotEmpty.
             RuleFor(o => o.Arrears)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithResKey("NotEmpty")
-                .Matches(@"^\d*[\,\.]{0,1}\d{0,2}$").WithResKey("InvalidFormat")
+                .Matches(AmountPattern).WithResKey("InvalidFormat")
                 .WithPropertyName("Arrears");
 
-            // Debt has no NotEmpty, so null or empty passes, and a given value must follow the
-            // same decimal format as Arrears.
+            // Debt has no NotEmpty, and a null or empty value skips the check, so it may be left
+            // out. A given value must follow the same decimal format as Arrears.
             RuleFor(o => o.Debt)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Matches(@"^\d*[\,\.]{0,1}\d{0,2}$").WithResKey("InvalidFormat")
+                .Matches(AmountPattern).When(o => !string.IsNullOrEmpty(o.Debt)).WithResKey("InvalidFormat")
                 .WithPropertyName("Debt");
             
-            // Only the shape of four, two and two digits joined by dashes is checked, not calendar
-            // validity, so "9999-99-99" passes.
+            // The value must have the shape of four, two and two digits joined by dashes and must
+            // also be a real calendar date, so "9999-99-99" and "2023-02-29" fail.
             RuleFor(o => o.DueDate)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithResKey("NotEmpty")
                 .Matches(@"^\d\d\d\d-\d\d-\d\d$").WithResKey("InvalidFormat")
+                .Must(d => IsCalendarDate(d)).WithResKey("InvalidFormat")
                 .WithPropertyName("DueDate");
 
             // The condition covers NotEmpty, so Title is required for non-executive obligations
@@ -104,5 +111,13 @@
                 .Must(x => string.IsNullOrEmpty(x)).When(x => !x.IsExecutive).WithResKey("FieldIsNotAvailableForThisOperationCode")
                 .WithPropertyName("ExecutiveSignature");
         }
+
+        // Parses with the invariant culture so the check does not depend on the calendar of the
+        // current thread culture.
+        private static bool IsCalendarDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
